The progress and inventory code in GameData repeats itself heavily. The same slot-scanning loop over the four locked-level slots is written out three times, the PlayerPrefs key strings are retyped in many places, the two reset methods are near copies that differ only in the slot values, and the inventory flag is read the same way in two branches. Any future change to a key or to the slot logic has to be made in several places at once, and a typo in one of them would silently lose saved progress. Please consolidate this so each rule lives in one place. Stored keys, values and behaviour must stay exactly as they are.

The class keeps all of its state in PlayerPrefs under a handful of string keys: "IndexForOpenedLevel", "LevelSolutionsCount", "LockedLevel_" followed by a slot number, the enum names of InventryType for the inventory flags, and the Advertisment name with "_Count" appended for the ad views. Each of those strings is typed out wherever it is used. "LevelSolutionsCount" alone appears in the getter, in both the decrement and increment methods and in both reset methods, and "LockedLevel_" is built by hand in GetLevelAtIndex, twice in UnLockCurrentLevel, and as full literal keys eight times across the two reset methods. Since these names are the stored format, a misspelling in just one place would write progress nobody ever reads back. I want each key written once, as private constants plus a tiny key builder for the slot key and the ad count key, with every read and write going through them. The values of the strings do not change at all, so saved data keeps working.

The bigger duplication is the loop that walks slots 1 to TotalUnLockLevelIndicator comparing GetLevelAtIndex(i) with a level. GetIndexForCurrentLevel, IsLevelOpen and UnLockCurrentLevel each carry their own copy. They are not identical, though, and that matters: GetIndexForCurrentLevel keeps overwriting its result on every match, so it yields the last matching slot, while IsLevelOpen and UnLockCurrentLevel break out on the first match. With the normal slot contents that ends up the same, because the slots hold distinct levels, but nothing stops saved data from holding a repeated level, and I do not want the refactoring to quietly change which slot wins.

So the shared helper takes the level and a flag saying whether to search for the last matching slot or stop at the first, and returns 0 when no slot holds the level. Slot numbers start at 1, so 0 is free to mean "not found". GetIndexForCurrentLevel asks for the last match and maps 0 to 1, which keeps its documented fallback that a level outside the slots answers like slot 1. IsLevelOpen keeps its early return for levels above the fourth slot and then simply reports whether the first-match search found nothing. UnLockCurrentLevel asks for the first match and returns immediately on 0, which is the same as its loop running to the end without writing anything.

I considered two separate helpers, one forward and one backward, but that reintroduces two near-identical loops, which is what I am trying to get rid of. A single loop with a break that only happens in first-match mode is the smallest thing that serves all three callers and keeps the distinction explicit in one place.

UnLockCurrentLevel also recomputes Application.loadedLevel - FirstLevelIndex, which is exactly what GetCurrentLevel returns, so it should call GetCurrentLevel. Writes to slots go through a new private SetLevelAtIndex, the counterpart of GetLevelAtIndex, so the shift and the bump of the last slot no longer build keys themselves. The order of reads and writes stays identical: for each later slot j the value of slot j is read and stored into slot j - 1, and afterwards slot 4 is read, which at that point still holds its old value, and rewritten plus one. The comments describing the shift are still accurate and move along with the code.

Checking one example against both versions: with slots {5,6,7,8} and the loaded scene giving level 6, the present loop finds slot 2, copies 7 into slot 2 and 8 into slot 3, then sets slot 4 to 8 + 1, ending at {5,7,8,9}. In the new version the first-match search returns 2, the shift loop runs for j = 3 and j = 4 doing the same copies, and the final write gives the same {5,7,8,9}. With the level at 10 instead, the present loop matches nothing and writes nothing; the new search returns 0 and the method returns before any write.

For IsLevelOpen with fresh progress, slots read {1,2,3,4}. Level 5 is above slot 4 and returns false before any search, in both versions. Level 3 is found in slot 3, so the present code returns false and the new code, getting 3 back rather than 0, also returns false. Level 0 is not above 4 and matches no slot, so both return true. GetIndexForCurrentLevel(0) returns 1 in both versions, and GetIndexForCurrentLevel(3) returns 3.

The two reset methods differ only in the four slot values: {1,2,3,4} for ResetAllInInventry and {69,70,71,72} for ResetAllInInventryDeadEnd, where the last is already written as MaximumLevel. Everything else, the flag writes, the ad count, the opened-level index and the solution count, is copied verbatim. I fold them into one private method that takes the first locked level and writes consecutive levels into slots 1 to TotalUnLockLevelIndicator in ascending slot order, the same order as today. The normal reset passes 1; the dead-end reset passes MaximumLevel - TotalUnLockLevelIndicator + 1, which is 72 - 4 + 1 = 69, giving 69, 70, 71, 72 exactly as before. Writing the opened-level index through SetIndexForOpenedLevel(1) stores the same key and value as the literal write did. The summaries on both public methods remain true.

IsInventry reads the flag with the same cast-and-compare in both of its branches. I pull that into a private IsInventryFlagSet. One subtlety: in the Advertisment branch the present code reads the flag first and then calls IsReadyForLevelSolutionAdd unconditionally, because the ready check comes first in the && expression. If I wrote the new expression with the flag first, short-circuiting would skip the AddHelper call whenever the flag is false, which changes what gets called. So I read the flag into a local up front and keep the expression as the negated ready check && flag, which still always calls IsReadyForLevelSolutionAdd and returns the same value. For every other type the method returns the flag directly, and an unsaved key still reads as False.

IncrementSolutionCount has three case labels with the identical body of incrementing and breaking. Stacking the three labels over a single body is the idiomatic C# form and leaves the default branch with its log message untouched, so unhandled types are still logged and written back unchanged.

Things that must stay fixed: every public signature and constant, since other parts of the program use TotalUnLockLevelIndicator, FirstLevelIndex, MaximumLevel, GetLevelAtIndex, GetCurrentLevel, SetIndexForOpenedLevel, GetIndexForOpenedLevel and IsInventry directly, and tests read slots through GetLevelAtIndex. The new members are all private, and the constructor, SetInventry with its upgrade side effects, and the comments at the top of the class stay as they are. The new constants are private so nothing outside can start depending on them.

The tests that matter here are round-trip ones around the slots: after ResetAllInInventry the slots read {1,2,3,4}, after ResetAllInInventryDeadEnd they read {69,70,71,72}, and unlocking a level in the middle of the slots produces the shifted sequence shown above, while unlocking a level outside the slots leaves them untouched. IsLevelOpen should be pinned for a level above the last slot, a level inside a slot and a level below all slots. A case with a duplicated level in two slots would pin the first-versus-last distinction between IsLevelOpen and GetIndexForCurrentLevel, which is the one behaviour this consolidation could most easily break.

One more edge: the ad view count key was built from the enum name plus "_Count" in both IncrementAddViewCount and the reset code. Routing both through one builder keeps them from ever drifting apart, and the threshold check against MaximumAdvertismentViewForSolution, along with the flag write that follows it, is unaffected.

@@ -25,6 +25,12 @@
     public static int FirstLevelIndex = 2;
     public const int MaximumLevel = 72;
 
+    // PlayerPrefs keys; the stored names must not change or saved progress is lost.
+    private const string IndexForOpenedLevelKey = "IndexForOpenedLevel";
+    private const string LevelSolutionsCountKey = "LevelSolutionsCount";
+    private const string LockedLevelKeyPrefix = "LockedLevel_";
+    private const string AdvertismentViewCountKeySuffix = "_Count";
+
     protected GameData()
     {
         // Runs on every construction, so GameReview is stored as True whatever value was saved
@@ -43,12 +49,12 @@
     /// </summary>
     public int GetIndexForOpenedLevel()
     {
-        return PlayerPrefs.GetInt("IndexForOpenedLevel", 1);
+        return PlayerPrefs.GetInt(IndexForOpenedLevelKey, 1);
     }
 
     public void SetIndexForOpenedLevel(int index)
     {
-        PlayerPrefs.SetInt("IndexForOpenedLevel", index);
+        PlayerPrefs.SetInt(IndexForOpenedLevelKey, index);
     }
 
     /// <summary>
@@ -57,16 +63,8 @@
     /// </summary>
     public int GetIndexForCurrentLevel(int level)
     {
-        int indexForCurrentLevel = 1;
-        for (int i = 1; i <= TotalUnLockLevelIndicator; i++)
-        {
-            int lockedLevelIndex = GetLevelAtIndex(i);
-            if (lockedLevelIndex == level)
-            {
-                indexForCurrentLevel = i;
-            }
-        }
-        return indexForCurrentLevel;
+        int slot = FindSlotOfLevel(level, true);
+        return slot == 0 ? 1 : slot;
     }
 
     /// <summary>
@@ -81,25 +79,46 @@
             return false;
         }
 
-        bool result = true;
+        return FindSlotOfLevel(level, false) == 0;
+    }
+
+    /// <summary>
+    /// An unsaved slot reads as its own index, so fresh progress behaves like slots {1,2,3,4}.
+    /// </summary>
+    public int GetLevelAtIndex(int index)
+    {
+        return PlayerPrefs.GetInt(LockedLevelKey(index), index);
+    }
+
+    private static string LockedLevelKey(int index)
+    {
+        return LockedLevelKeyPrefix + index;
+    }
+
+    private void SetLevelAtIndex(int index, int level)
+    {
+        PlayerPrefs.SetInt(LockedLevelKey(index), level);
+    }
+
+    /// <summary>
+    /// Returns the slot number holding the given level, or 0 when no slot holds it. With
+    /// searchFromLastSlot the last matching slot is returned, otherwise the first.
+    /// </summary>
+    private int FindSlotOfLevel(int level, bool searchFromLastSlot)
+    {
+        int foundSlot = 0;
         for (int i = 1; i <= TotalUnLockLevelIndicator; i++)
         {
-            int lockedLevelIndex = GetLevelAtIndex(i);
-            if (lockedLevelIndex == level)
+            if (GetLevelAtIndex(i) == level)
             {
-                result = false;
-                break;
+                foundSlot = i;
+                if (!searchFromLastSlot)
+                {
+                    break;
+                }
             }
         }
-        return result;
-    }
-
-    /// <summary>
-    /// An unsaved slot reads as its own index, so fresh progress behaves like slots {1,2,3,4}.
-    /// </summary>
-    public int GetLevelAtIndex(int index)
-    {
-        return PlayerPrefs.GetInt("LockedLevel_" + index, index);
+        return foundSlot;
     }
 
     /// <summary>
@@ -116,31 +135,27 @@
     /// </summary>
     public void UnLockCurrentLevel()
     {
-        int currentLevelIndex = Application.loadedLevel - FirstLevelIndex;
-        for (int i = 1; i <= TotalUnLockLevelIndicator; i++)
-        {
-            int lockedLevelIndex = GetLevelAtIndex(i);
-            if (lockedLevelIndex == currentLevelIndex)
-            {
-                // If Current Level in range with One Of the Level of Locked Level Index
-                // Change Locked Level Indicators
-                for (int j = i + 1; j <= TotalUnLockLevelIndicator; j++)
-                {
-                    // Shifts each later slot down one place. For example slots {5,6,7,8} with
-                    // current level 6 become {5,7,8,8} after this loop.
-                    PlayerPrefs.SetInt("LockedLevel_" + (j - 1), GetLevelAtIndex(j));
-                }
-                // Slot 4 still holds its old value after the shift, so it becomes that value plus
-                // one; the example above ends as {5,7,8,9}.
-                PlayerPrefs.SetInt("LockedLevel_" + TotalUnLockLevelIndicator, GetLevelAtIndex(TotalUnLockLevelIndicator) + 1);
-                break;
-            }
-        }
+        int slot = FindSlotOfLevel(GetCurrentLevel(), false);
+        if (slot == 0)
+        {
+            return;
+        }
+        // If Current Level in range with One Of the Level of Locked Level Index
+        // Change Locked Level Indicators
+        for (int j = slot + 1; j <= TotalUnLockLevelIndicator; j++)
+        {
+            // Shifts each later slot down one place. For example slots {5,6,7,8} with
+            // current level 6 become {5,7,8,8} after this loop.
+            SetLevelAtIndex(j - 1, GetLevelAtIndex(j));
+        }
+        // Slot 4 still holds its old value after the shift, so it becomes that value plus
+        // one; the example above ends as {5,7,8,9}.
+        SetLevelAtIndex(TotalUnLockLevelIndicator, GetLevelAtIndex(TotalUnLockLevelIndicator) + 1);
     }
 
     public int GetCurrentLevelSolutionsCount()
     {
-        return PlayerPrefs.GetInt("LevelSolutionsCount", DefaultLevelSolutionsCount);
+        return PlayerPrefs.GetInt(LevelSolutionsCountKey, DefaultLevelSolutionsCount);
     }
 
     public void DecrementSolutionCount()
@@ -148,7 +163,7 @@
         int currentLevelSolutionsCount = GetCurrentLevelSolutionsCount();
         // Never goes below zero: 3 becomes 2, and 0 or a negative stored value becomes 0.
         currentLevelSolutionsCount = currentLevelSolutionsCount < 1 ? 0 : currentLevelSolutionsCount - 1;
-        PlayerPrefs.SetInt("LevelSolutionsCount", currentLevelSolutionsCount);
+        PlayerPrefs.SetInt(LevelSolutionsCountKey, currentLevelSolutionsCount);
     }
 
     /// <summary>
@@ -160,11 +175,7 @@
         switch (inventryType)
         {
             case InventryType.FBLike:
-                currentLevelSolutionsCount++;
-                break;
             case InventryType.GameReview:
-                currentLevelSolutionsCount++;
-                break;
             case InventryType.Advertisment:
                 currentLevelSolutionsCount++;
                 break;
@@ -173,14 +184,19 @@
                 Debug.Log("inventryType Not Catched ..." + inventryType.ToString());
                 break;
         }
-        PlayerPrefs.SetInt("LevelSolutionsCount", currentLevelSolutionsCount);
+        PlayerPrefs.SetInt(LevelSolutionsCountKey, currentLevelSolutionsCount);
+    }
+
+    private static string AdvertismentViewCountKey()
+    {
+        return InventryType.Advertisment.ToString() + AdvertismentViewCountKeySuffix;
     }
 
     public void IncrementAddViewCount()
     {
-        int currentAdvertismentViewCount = PlayerPrefs.GetInt(InventryType.Advertisment.ToString() + "_Count", 0);
+        int currentAdvertismentViewCount = PlayerPrefs.GetInt(AdvertismentViewCountKey(), 0);
         currentAdvertismentViewCount++;
-        PlayerPrefs.SetInt(InventryType.Advertisment.ToString() + "_Count", currentAdvertismentViewCount);
+        PlayerPrefs.SetInt(AdvertismentViewCountKey(), currentAdvertismentViewCount);
 
         // From the 25th view on, every call sets the Advertisment flag to True again.
         if (currentAdvertismentViewCount >= MaximumAdvertismentViewForSolution)
@@ -191,25 +207,22 @@
 
     public bool IsInventry(InventryType inventryType)
     {
+        bool isInventry = IsInventryFlagSet(inventryType);
         if (inventryType == InventryType.Advertisment)
         {
-            DataBool isInventry = (DataBool)PlayerPrefs.GetInt(inventryType.ToString(), (int)DataBool.False);
             // The Advertisment flag counts as owned only while AddHelper is not ready to show a
             // level-solution ad; if an ad is ready this returns false even when the flag is set.
-            if (!Singleton<AddHelper>.Instance.IsReadyForLevelSolutionAdd() && (isInventry == DataBool.True))
-            {
-                return true;
-            }
-            return false;
+            return !Singleton<AddHelper>.Instance.IsReadyForLevelSolutionAdd() && isInventry;
         }
         // Every other type is owned only when its stored value equals DataBool.True; an unsaved
         // key reads as False.
+        return isInventry;
+    }
+
+    private bool IsInventryFlagSet(InventryType inventryType)
+    {
         DataBool inventryStatus = (DataBool)PlayerPrefs.GetInt(inventryType.ToString(), (int)DataBool.False);
-        if (inventryStatus == DataBool.True)
-        {
-            return true;
-        }
-        return false;
+        return inventryStatus == DataBool.True;
     }
 
     public void SetInventry(InventryType inventryType, DataBool boolValue)
@@ -231,39 +244,35 @@
     /// </summary>
     public void ResetAllInInventry()
     {
-
+        ResetProgress(1);
+    }
+
+    /// <summary>
+    /// Same as ResetAllInInventry except the slots are set to {69,70,71,72}, so only the last four
+    /// levels stay locked.
+    /// </summary>
+    public void ResetAllInInventryDeadEnd()
+    {
+        ResetProgress(MaximumLevel - TotalUnLockLevelIndicator + 1);
+    }
+
+    /// <summary>
+    /// Clears the inventory flags except GameReview, zeroes the ad count, restores one solution
+    /// and fills the slots with consecutive levels starting at firstLockedLevel.
+    /// </summary>
+    private void ResetProgress(int firstLockedLevel)
+    {
         PlayerPrefs.SetInt(InventryType.FBLike.ToString(), (int)DataBool.False);
         PlayerPrefs.SetInt(InventryType.Upgrade.ToString(), (int)DataBool.False);
         PlayerPrefs.SetInt(InventryType.Advertisment.ToString(), (int)DataBool.False);
-        PlayerPrefs.SetInt(InventryType.Advertisment.ToString() + "_Count", 0);
+        PlayerPrefs.SetInt(AdvertismentViewCountKey(), 0);
         PlayerPrefs.SetInt(InventryType.GameReview.ToString(), (int)DataBool.True);
 
-        PlayerPrefs.SetInt("IndexForOpenedLevel", 1);
-        PlayerPrefs.SetInt("LevelSolutionsCount", DefaultLevelSolutionsCount);
-        PlayerPrefs.SetInt("LockedLevel_1", 1);
-        PlayerPrefs.SetInt("LockedLevel_2", 2);
-        PlayerPrefs.SetInt("LockedLevel_3", 3);
-        PlayerPrefs.SetInt("LockedLevel_4", 4);
-    }
-
-    /// <summary>
-    /// Same as ResetAllInInventry except the slots are set to {69,70,71,72}, so only the last four
-    /// levels stay locked.
-    /// </summary>
-    public void ResetAllInInventryDeadEnd()
-    {
-
-        PlayerPrefs.SetInt(InventryType.FBLike.ToString(), (int)DataBool.False);
-        PlayerPrefs.SetInt(InventryType.Upgrade.ToString(), (int)DataBool.False);
-        PlayerPrefs.SetInt(InventryType.Advertisment.ToString(), (int)DataBool.False);
-        PlayerPrefs.SetInt(InventryType.Advertisment.ToString() + "_Count", 0);
-        PlayerPrefs.SetInt(InventryType.GameReview.ToString(), (int)DataBool.True);
-
-        PlayerPrefs.SetInt("IndexForOpenedLevel", 1);
-        PlayerPrefs.SetInt("LevelSolutionsCount", DefaultLevelSolutionsCount);
-        PlayerPrefs.SetInt("LockedLevel_1", 69);
-        PlayerPrefs.SetInt("LockedLevel_2", 70);
-        PlayerPrefs.SetInt("LockedLevel_3", 71);
-        PlayerPrefs.SetInt("LockedLevel_4", MaximumLevel);
+        SetIndexForOpenedLevel(1);
+        PlayerPrefs.SetInt(LevelSolutionsCountKey, DefaultLevelSolutionsCount);
+        for (int i = 1; i <= TotalUnLockLevelIndicator; i++)
+        {
+            SetLevelAtIndex(i, firstLockedLevel + i - 1);
+        }
     }
 }
